The filter conditions added to this query object are always combined with "and", in both the plain and the paged query. A screen that wants rows matching any one of several conditions has to write that part by hand as extra where text, which loses the benefit of adding typed conditions. Please let a caller choose, per query object, whether all added conditions must hold or at least one is enough. The choice must apply to both kinds of query, and the extra where text must still narrow the result in either case. Callers who choose nothing must get exactly the SQL they get today.

Both query paths turn the collected conditions into text with the same loop. For each where key they append the column name, the converted operator, the value and a literal " and ", then cut the last four characters off. The joining word is fixed in two places, so the object has no way to express "any of these". The only way around it is OtherWhere, which takes raw text, and a caller who uses it for alternatives gives up the Add calls for exactly the conditions that matter most to them.

I want the choice to live on the object, as a boolean property that is false by default. The alternative would be an extra argument on Query, but the bill class already takes this object and forwards it to the Query overloads, both unpaged and paged. A setting carried by the object passes through those calls with no signature changing, while a new argument would need matching overloads there before anyone could use it. Making it a property also suits the way the object works: conditions are gathered first, and the query reads them afterwards.

Swapping the word alone would be wrong, because "and" binds tighter than "or" in SQL. Take two conditions, A = 1 and B = 2, with OtherWhere set to C = 3. A naive join gives A = 1 or B = 2 and C = 3, which lets every row with A = 1 through whatever C is. The alternatives therefore have to stand in parentheses so that OtherWhere keeps narrowing the whole group. I add the parentheses whenever the any mode is on, even without OtherWhere. That is harmless in SQL, and it also protects the paged filter if Run puts further conditions next to it, which it probably does for paging.

With those same inputs and the default setting, the unpaged filter today is " where A = 1 and B = 2 " with one trailing space, followed by " and C = 3". The new lines give the same characters, including the doubled space before the final "and". With the setting on, the unpaged text becomes " where (A = 1 or B = 2 ) and C = 3". The paged path produces the same expression without the where keyword. The space before the closing parenthesis is the trailing space the loop has always left, and it means nothing to the server.

The trimming needs care. The present code removes a fixed four characters, which is the length of "and " and leaves one space behind. If the joining word varies, a fixed four would take a different share of the text for "or ". I keep the space before the word separate from the word itself, and remove exactly the length of the word plus its trailing space. Both modes then end the same way, and the default output stays identical to the character.

Since the loop exists twice and now needs a choice, a trim and parentheses, I would rather write it once in a private method that both paths call. Doing it inline would mean keeping two copies of the grouping rule in step, and a slip in one would make the paged and unpaged queries return different rows for the same object. The where keyword stays with the unpaged path, because that is the real difference between the two: one builds a full statement and the other hands over a bare expression.

The method must not be called with an empty key array, since there would be nothing to trim and the removal would fail. Both callers already test that the array has entries before they build anything, and I leave those tests where they are. An object with the setting on but no conditions therefore behaves as it does now: no condition text is produced, and OtherWhere alone forms the filter if it is given. I think that is the right reading, because "any of nothing" should not suddenly return no rows.

A single condition with the setting on gives "(A = 1 )", which selects the same rows as the plain form. One thing still has to be checked: whether the collection keeps two conditions on the same column or lets the second replace the first. Status = 1 or Status = 2 is a natural use of this setting, and it only works if both entries survive. This method simply follows the keys it is given, so the answer does not alter its shape.

Some comments have to move with the code. The remark that a string value must carry its own quotes belongs beside the line that appends the value. The paged comment about trimming the last "and " would be untrue once the word can vary, so it should only say that Run receives a bare expression. The file header should mention the new setting, because it describes how Add and Query work together.

A test should compare the generated text for two conditions plus OtherWhere in both modes, on both paths, and pin the default text exactly. It should also cover one condition, and no conditions with the setting on. Against a small table, the case worth having is a row that satisfies A = 1 but fails C = 3: it must stay out of the result in the any mode, which is what the parentheses guarantee.

@@ -6,7 +6,9 @@
  * must come before the Query it should affect. The unpaged Query assembles one complete statement,
  * while the paged Query hands the column list, filter and sort to Run as separate pieces.
  * Overloads without a SqlConnection create one from CEnvironment's current connection string and
- * dispose it after delegating.
+ * dispose it after delegating. MatchAny decides whether the filter entries are combined with
+ * "and" (the default) or with "or"; it applies to the paged and the unpaged Query alike and, like
+ * Add, must be set before the Query it should affect.
  */
 using System;
 using System.Data;
@@ -33,6 +35,18 @@
             this._viewname = "";
 
         }
+        private bool _matchany = false;
+
+        /// <summary>
+        /// False (the default) requires every condition given to Add to hold; true accepts a row
+        /// when at least one of them holds. OtherWhere must hold as well in both cases.
+        /// </summary>
+        public bool MatchAny
+        {
+            get { return this._matchany; }
+            set { this._matchany = value; }
+        }
+
         //创建一个新实例
         public static CQueryPara_200093 Instance()
         {
@@ -66,6 +80,36 @@
 		public override void Add(EvlaRa.DataLib.CTableColumn v_columnname)
         {
             this._propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
+        }
+
+		/// <summary>
+		/// Joins the conditions behind v_where_keys into one expression without " where ". The
+		/// array must hold at least one key.
+		/// </summary>
+		private string BuildKeyConditions(string[] v_where_keys)
+        {
+			StringBuilder v_conditions = new StringBuilder();
+			string v_link = this._matchany ? "or " : "and ";
+
+			EvlaRa.DataLib.CQueryWherePara v_wherepara;
+            for (int i = 0; i < v_where_keys.Length; i++)
+            {
+                v_wherepara = this.ParaDescription.GetWherePara(v_where_keys[i]);
+                // ColumValue is placed in the text exactly as given, so a string value must
+                // already carry its own quotes, e.g. "'abc'".
+                v_conditions.Append(v_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " " + v_link);
+            }
+            // Removes the link after the last condition, leaving one trailing space: "A op 1 and
+            // B op 2 and " becomes "A op 1 and B op 2 ".
+            v_conditions.Remove(v_conditions.Length - v_link.Length, v_link.Length);
+
+            // "and" binds tighter than "or", so the alternatives are grouped before OtherWhere
+            // is joined to them.
+            if (this._matchany)
+            {
+                return "(" + v_conditions.ToString() + ")";
+            }
+            return v_conditions.ToString();
         }
 
 		//定义该表数据库中的默认查询方法
@@ -106,20 +150,10 @@
                 v_showsql.Append("select * from  with (nolock) ");
             }
 
-			EvlaRa.DataLib.CQueryWherePara v_wherepara;
 			if (v_where_keys.Length > 0)
             {
                 v_wheresql.Append(" where ");
-                for (int i = 0; i < v_where_keys.Length; i++)
-                {
-                    v_wherepara = this.ParaDescription.GetWherePara(v_where_keys[i]);
-                    // ColumValue is placed in the text exactly as given, so a string value must
-                    // already carry its own quotes, e.g. "'abc'".
-                    v_wheresql.Append(v_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                // Removes the "and " of the last " and ", leaving one trailing space: " where A op
-                // 1 and B op 2 and " becomes " where A op 1 and B op 2 ".
-                v_wheresql.Remove(v_wheresql.Length - 4, 4);
+                v_wheresql.Append(BuildKeyConditions(v_where_keys));
             }
 
             // OtherWhere is joined with "and" when key conditions exist, and otherwise opens the
@@ -186,17 +220,10 @@
                 v_showsql.Append("*");
             }
 
-			EvlaRa.DataLib.CQueryWherePara v_wherepara;
-			// The conditions carry no " where " keyword; Run receives a bare expression, trimmed
-			// of its last "and " in the same way.
+			// The conditions carry no " where " keyword; Run receives a bare expression.
 			if (v_where_keys.Length > 0)
             {
-                for (int i = 0; i < v_where_keys.Length; i++)
-                {
-                    v_wherepara = this.ParaDescription.GetWherePara(v_where_keys[i]);
-                    v_wheresql.Append(v_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                v_wheresql.Remove(v_wheresql.Length - 4, 4);
+                v_wheresql.Append(BuildKeyConditions(v_where_keys));
             }
 
             if (OtherWhere.Trim() != "")
